The text button can only put its image and text next to each other, with the row starting at the left edge whatever width the button gets. On a wide button the content hangs to one side, and on a narrow tile the image takes width away from the text. Let each button choose a row centred in the button, or the image above or below the text, with the content centred in the frame and wrapped text measured for the width it really has. Content that does not fit should start at the top left. Buttons that choose nothing must look exactly as they do now.

The button knows one shape today. OnMeasure is documented as image width plus padding plus text width plus padding, with the larger of the two heights, and its own example turns a 24x24 image with padding width 4 and an 80x20 text into 108x24. That is a row and nothing else, and no property lets a caller ask for another shape.

OnLayout follows the same idea. It puts rectImage at imagePadding.ScaledLeft and imagePadding.ScaledTop, without looking at how wide the frame is, and then takes the image width off the width left for the text. Two consequences bother me. A button stretched wider than its content keeps the image at the left, and a narrow button makes the text give up room to the image even when there is height to spare.

A caller can work around the first with hand-tuned padding, but that only holds for one frame width. The second has no workaround inside this class, because the summed width is what OnMeasure reports. So the choice of arrangement has to be known to both measuring and layout. Doing it in OnLayout alone would give a stacked button a height meant for a row.

I want one property with four values: the present row, a centred row, image above and image below. I considered two separate switches, one for centring and one for stacking, but they would allow combinations that mean nothing. I also considered stretching ImageAlignment to cover this. It is an MBTextAlignment, a type that describes text, and its Left value already means that the image comes before the text, so giving it vertical meanings would be confusing and risky for existing buttons.

The present row keeps its own code path untouched. I could express it through the same helpers as the new arrangements, and that would be tidier, but it would also reorder the floating point sums and might shift a rounded pixel. Both OnMeasure and OnLayout therefore branch off early only when the arrangement is something other than Row. Row is the first enum value, so a button built through the pointer constructor, which does not set theme defaults, also starts as a row.

For the new arrangements I work with padded boxes. An image box is the intrinsic size plus imagePadding, a text box is the measured text plus textPadding, and a missing image or empty text gives an empty box, so its padding does not push the other item off centre. A row adds the widths and takes the larger height, while a stack takes the larger width and adds the heights. The rectangles themselves use the raw image and text sizes rather than a box minus its padding, since adding and subtracting a fractional padding could lose a sliver of a pixel.

With the documented example the row still reports 108x24, and so does the centred row. Image above or below reports the larger of 28 and 80 for the width and 24 plus 20 for the height, so 80x44. Suppose that button then gets a frame of 200x60. At present the image's X is just its left padding, whatever the 200 is. In a centred row the spare 92 is split, so the pair starts at 46, the text box at 74, and the image and text boxes sit at Y 18 and 20.

In the same frame with the image above, the stack is 44 high and starts at Y 8. The image box begins at X 86 and the text box at Y 32. With the image below, the text box is at Y 8 and the image box at Y 28. These numbers rely on the Center extension returning half the difference, which its use for the rectangles probably confirms but which I should check once.

Narrow frames show the other gain. At a width of 60 the present row leaves the text 60 minus 28, so 32. In a stack the text is measured against the full 60, less its own horizontal padding. That limit comes from the same helper in measuring and in layout, so the text should wrap the same way both times for a given width. I stop it at zero, because a parent that offers no width would otherwise produce a negative limit.

Content larger than the frame needs care too. Plain centring would give a negative offset and cut off both ends, including the start of the text. I clamp the offset at zero so the content starts at the left or top edge and only the far end is lost.

In a stack I give rectText the whole button width minus the text padding, not just the measured width. TextAlignment only acts inside that rectangle, so a tight rectangle would leave it nothing to do for a single line. With the wide one, the default Center puts the text under a centred image, and a caller can still choose another alignment. The TextAlignment setter needs no layout request, because the rectangle does not depend on the alignment.

ImageAlignment keeps deciding the order in either row: Left puts the image first, anything else puts it after the text. A stack ignores it, because above and below already state the order, and I say so on the property. The image is always centred across a stack. Its padding stays part of the centred box, so an uneven padding such as the default new MBThickness(0, 0, 0, 5) can shift the image slightly, and in a stack the gap between image and text comes from the vertical padding. A caller who stacks will probably want to set ImagePadding as well.

Existing callers set properties such as Image, Font, ImagePadding and the colours, and the support message even assigns that same default padding. None of those assignments selects an arrangement, so these buttons stay on the untouched path. The new setter follows the pattern of ImageAlignment: it ignores an equal value, and otherwise asks for a redraw and a layout of the superviews. The header comment and the comments on measuring and on the rectangles need to speak of both shapes.

A test should pin the row at 108x24 first, then 80x44 for both stacked forms, and the positions above for a 200x60 frame. It should also cover an image without text, text without an image, non-zero text padding with empty text, both image orders in the centred row, and a frame smaller than the content, where the leading box must sit at zero. Switching the arrangement on a live button and back again should restore the first layout, since every new layout assigns the rectangles afresh instead of shifting old ones.

@@ -1,7 +1,8 @@
 /*
- * A custom-drawn button that puts an optional image and optional text side by side. Property
- * setters store the value, then ask for a redraw, a layout of the superviews, or both. OnMeasure
- * adds up the image and text widths and takes the larger height. OnLayout works out rectImage and
+ * A custom-drawn button that puts an optional image and optional text in a row, or one above the
+ * other when Arrangement asks for it. Property setters store the value, then ask for a redraw, a
+ * layout of the superviews, or both. OnMeasure adds up the image and text widths and takes the
+ * larger height for a row, and the other way round for a stack. OnLayout works out rectImage and
  * rectText, and OnDraw paints both using colors that depend on isPressed, which touch events
  * update. A click hides the keyboard, plays the sound if one is set, and raises Clicked before
  * calling the base handler.
@@ -13,6 +14,30 @@
 	using Android.Content;
 	using Android.Runtime;
 	using Android.Util;
+
+
+	/// <summary>
+	/// How a text button places its image and text relative to each other and to its frame.
+	/// </summary>
+	internal enum MBTextButtonArrangement
+	{
+		/// <summary>
+		/// Image and text side by side, starting at the left edge. This is the default.
+		/// </summary>
+		Row,
+		/// <summary>
+		/// Image and text side by side, centered as a pair within the button.
+		/// </summary>
+		RowCentered,
+		/// <summary>
+		/// Image on top of the text, centered within the button.
+		/// </summary>
+		ImageAbove,
+		/// <summary>
+		/// Image underneath the text, centered within the button.
+		/// </summary>
+		ImageBelow
+	}
 
 
 	internal class MBTextButton : MBView
@@ -34,8 +59,13 @@
 		private MBTextAlignment textAlignment;
 		private MBTextFormat textFormat;
 		/// <summary>
+		/// Read by both OnMeasure and OnLayout, which must agree on the shape of the content.
+		/// </summary>
+		private MBTextButtonArrangement arrangement;
+		/// <summary>
 		/// Computed in OnLayout and read by DrawText and DrawImage, so drawing uses the most recent
-		/// layout.
+		/// layout. In a row rectText is as wide as the measured text, in a stack it is as wide as
+		/// the button without the text padding.
 		/// </summary>
 		private MBRectangleF rectText;
 		private MBRectangleF rectImage;
@@ -102,7 +132,8 @@
 			}
 		}
 		/// <summary>
-		/// Alignment only changes drawing inside rectText, so no layout is requested.
+		/// Alignment only changes drawing inside rectText, so no layout is requested. In a stack
+		/// rectText spans the button, so the alignment also moves a single line of text.
 		/// </summary>
 		public MBTextAlignment TextAlignment
 		{
@@ -251,6 +282,30 @@
 				this.SetNeedsLayoutOnSuperviews();
 			}
 		}
+		/// <summary>
+		/// Chooses between a row and a stack. A stack takes the gap between image and text from the
+		/// vertical parts of ImagePadding and TextPadding.
+		/// </summary>
+		public MBTextButtonArrangement Arrangement
+		{
+			get
+			{
+				return this.arrangement;
+			}
+			set
+			{
+				if(arrangement != value)
+				{
+					arrangement = value;
+					SetNeedsDisplay();
+					this.SetNeedsLayoutOnSuperviews();
+				}
+			}
+		}
+		/// <summary>
+		/// In a row, Left puts the image before the text and any other value puts it after. A stack
+		/// ignores this, because Arrangement already states the order.
+		/// </summary>
 		public MBTextAlignment ImageAlignment
 		{
 			get
@@ -296,12 +351,16 @@
 			return base.OnTouchEvent(e);
 		}
 		/// <summary>
-		/// Width is the image width plus its padding, plus the text width plus its padding. Height
-		/// is the larger of the two. For example, an image of 24x24 with padding width 4 and height
-		/// 0, and text measured at 80x20 with no padding, give 108x24.
+		/// In a row, width is the image width plus its padding, plus the text width plus its
+		/// padding, and height is the larger of the two. For example, an image of 24x24 with padding
+		/// width 4 and height 0, and text measured at 80x20 with no padding, give 108x24. A stack
+		/// takes the larger width and adds up the heights, so the same parts give 80x44.
 		/// </summary>
 		protected override MBSizeF OnMeasure(MBSizeF size, MBMeasureMode modeWidth, MBMeasureMode modeHeight)
 		{
+			// Check arrangement
+			if(MBTextButtonArrangement.Row != this.arrangement)
+				return MeasureArranged(size);
 			Single height = 0;
 			Single width = 0;
 			// Check image
@@ -337,6 +396,12 @@
 			// Get relative frame
 			MBRectangleF rect = GetRelativeFrame();
 			MBSizeF size = rect.Size;
+			// Check arrangement
+			if(MBTextButtonArrangement.Row != this.arrangement)
+			{
+				LayoutArranged(size);
+				return;
+			}
 			MBSizeF imageSize = MBSizeF.Empty;
 			MBTextSizeF textSize = MBTextSizeF.Empty;
 			// Check image
@@ -345,6 +410,7 @@
 				// Store values
 				imageSize = this.image.IntrinsicSize;
 				// Set rect
+				// A plain row starts at the left edge, whatever the width of the frame
 				this.rectImage = new MBRectangleF(this.imagePadding.ScaledLeft, this.imagePadding.ScaledTop, imageSize.Width, imageSize.Height);
 				// Adjust layout width
 				size.Width -= imageSize.Width;
@@ -394,6 +460,140 @@
 
 
 		#region Methods
+
+
+		/// <summary>
+		/// True when image and text are placed one above the other.
+		/// </summary>
+		private Boolean IsStacked
+		{
+			get
+			{
+				return MBTextButtonArrangement.ImageAbove == this.arrangement
+					|| MBTextButtonArrangement.ImageBelow == this.arrangement;
+			}
+		}
+		/// <summary>
+		/// Measures every arrangement except the plain row, which OnMeasure handles itself.
+		/// </summary>
+		private MBSizeF MeasureArranged(MBSizeF size)
+		{
+			MBSizeF imageBox = GetImageBox();
+			MBSizeF textBox = GetTextBox(GetTextSize(size.Width, imageBox));
+			// A stack shares the width and adds up the heights
+			if(IsStacked)
+				return new MBSizeF(Math.Max(imageBox.Width, textBox.Width), imageBox.Height + textBox.Height);
+			// A row shares the height and adds up the widths
+			return new MBSizeF(imageBox.Width + textBox.Width, Math.Max(imageBox.Height, textBox.Height));
+		}
+		/// <summary>
+		/// Lays out every arrangement except the plain row, which OnLayout handles itself. Uses the
+		/// same boxes as MeasureArranged.
+		/// </summary>
+		private void LayoutArranged(MBSizeF size)
+		{
+			MBSizeF imageBox = GetImageBox();
+			MBTextSizeF textSize = GetTextSize(size.Width, imageBox);
+			MBSizeF textBox = GetTextBox(textSize);
+			// Check direction
+			if(IsStacked)
+				LayoutStack(size, imageBox, textBox, textSize);
+			else
+				LayoutCenteredRow(size, imageBox, textBox, textSize);
+		}
+		/// <summary>
+		/// Centers the stack vertically and the image horizontally. The text rectangle spans the
+		/// button, so textAlignment places the text within it.
+		/// </summary>
+		private void LayoutStack(MBSizeF size, MBSizeF imageBox, MBSizeF textBox, MBTextSizeF textSize)
+		{
+			Boolean imageFirst = MBTextButtonArrangement.ImageAbove == this.arrangement;
+			Single top = CenterOffset(size.Height, imageBox.Height + textBox.Height);
+			Single imageTop = imageFirst ? top : top + textBox.Height;
+			Single textTop = imageFirst ? top + imageBox.Height : top;
+			// Set rects
+			PlaceImage(CenterOffset(size.Width, imageBox.Width), imageTop);
+			PlaceText(0, textTop, Math.Max(0, size.Width - this.textPadding.ScaledWidth), textSize.Height);
+		}
+		/// <summary>
+		/// Centers image and text horizontally as a pair, and each of them vertically.
+		/// </summary>
+		private void LayoutCenteredRow(MBSizeF size, MBSizeF imageBox, MBSizeF textBox, MBTextSizeF textSize)
+		{
+			Boolean imageFirst = MBTextAlignment.Left == this.imageAlignment;
+			Single left = CenterOffset(size.Width, imageBox.Width + textBox.Width);
+			Single imageLeft = imageFirst ? left : left + textBox.Width;
+			Single textLeft = imageFirst ? left + imageBox.Width : left;
+			// Set rects
+			PlaceImage(imageLeft, CenterOffset(size.Height, imageBox.Height));
+			PlaceText(textLeft, CenterOffset(size.Height, textBox.Height), textSize.Width, textSize.Height);
+		}
+		/// <summary>
+		/// Sets rectImage from the top left corner of the padded image box.
+		/// </summary>
+		private void PlaceImage(Single left, Single top)
+		{
+			// Check image
+			if(null != this.image)
+			{
+				MBSizeF imageSize = this.image.IntrinsicSize;
+				this.rectImage = new MBRectangleF(left + this.imagePadding.ScaledLeft, top + this.imagePadding.ScaledTop, imageSize.Width, imageSize.Height);
+			}
+		}
+		/// <summary>
+		/// Sets rectText from the top left corner of the padded text box. Width and height are those
+		/// of the text itself, without padding.
+		/// </summary>
+		private void PlaceText(Single left, Single top, Single width, Single height)
+		{
+			this.rectText = new MBRectangleF(left + this.textPadding.ScaledLeft, top + this.textPadding.ScaledTop, width, height);
+		}
+		/// <summary>
+		/// Image size plus its padding, or empty without an image, so that unused padding does not
+		/// move the text.
+		/// </summary>
+		private MBSizeF GetImageBox()
+		{
+			// Check image
+			if(null == this.image)
+				return MBSizeF.Empty;
+			MBSizeF imageSize = this.image.IntrinsicSize;
+			return new MBSizeF(imageSize.Width + this.imagePadding.ScaledWidth, imageSize.Height + this.imagePadding.ScaledHeight);
+		}
+		/// <summary>
+		/// Text size plus its padding, or empty without text, so that unused padding does not move
+		/// the image.
+		/// </summary>
+		private MBSizeF GetTextBox(MBTextSizeF textSize)
+		{
+			// Check text
+			if(String.IsNullOrEmpty(this.text))
+				return MBSizeF.Empty;
+			return new MBSizeF(textSize.Width + this.textPadding.ScaledWidth, textSize.Height + this.textPadding.ScaledHeight);
+		}
+		/// <summary>
+		/// Measures the text for the width it really has: the given width without the text padding
+		/// and, in a row, without the image box.
+		/// </summary>
+		private MBTextSizeF GetTextSize(Single width, MBSizeF imageBox)
+		{
+			// Check text
+			if(String.IsNullOrEmpty(this.text))
+				return MBTextSizeF.Empty;
+			// Only a row shares its width with the image
+			if(!IsStacked)
+				width -= imageBox.Width;
+			width -= this.textPadding.ScaledWidth;
+			return MeasureText(this.text, this.textFont, Math.Max(0, width), this.textFlow, -1, this.textFormat);
+		}
+		/// <summary>
+		/// Never negative, so content larger than the frame starts at its edge and only the far end
+		/// is cut off.
+		/// </summary>
+		private static Single CenterOffset(Single available, Single used)
+		{
+			return Math.Max(0, available.Center(used));
+		}
 
 
 		/// <summary>
@@ -461,6 +661,7 @@
 			// Set defaults
 			textAlignment = MBTextAlignment.Center;
 			textFormat = MBTextFormat.Plain;
+			arrangement = MBTextButtonArrangement.Row;
 			imagePadding = new MBThickness(0, 0, 0, 5);
 			textPadding = MBThickness.Empty;
 		}
